The multi-disc vend notice dismisses itself after a fixed time: 15 seconds, or 35 seconds with text to speech. That time is the same whether the cart holds one multi-disc title or six, so customers with several titles have more to read or hear and no more time to do it.

Give the notice three more seconds for each multi-disc title after the first, or six with text to speech. Count at most five further titles, so an abandoned kiosk still moves on. Notices with one title or none must keep today's times.

The timeout for this notice is decided by one expression in ConfigureView. It looks at whether a text to speech service exists and is enabled, and picks 35000 or 15000 milliseconds. Nothing else feeds into it. The notice itself is not fixed, though: its text is filled from the current rental cart, and a cart can hold more than one multi-disc title.

So the two halves of the view disagree about what they are showing. The text grows with the cart while the clock does not. A customer with one title has the full 15000 milliseconds for one entry, and a customer with six titles has the same time for six. When it runs out, the timer goes through ExecuteCallback just as the Okay button does, and the screen moves on whether or not the list has been taken in.

With speech the mismatch probably matters more. A sighted customer can skim a list, but a listener has to wait while each title is spoken. The existing code already accepts that speech needs longer, since it more than doubles the base time. It just applies that idea to the mode and not to the amount of content.

The cheapest answer would be to raise both numbers. I don't want that, because it slows the common case to help the rarer one. If nobody is standing at the kiosk, every single-title notice would sit there longer before the stored continuation runs. Tying the extra time to the number of titles leaves the short notice alone and only spends time where there is more to read.

I also consider scaling by the number of discs. The model has NumberOfDiscsText, set from numberOfDiscs, so a figure is at hand. But what a customer reads or hears is one entry per title, and a title with four discs takes no longer to read than one with two. Titles are the better measure. Measuring the length of the text would be finer still, but it would need a reading speed I would have to guess, and it would change with the language.

The count has to come from somewhere, and PopulateModelText is the natural source because it is the method that builds the notice from the cart. Today it returns nothing. I make it return the number of titles it lists, and ConfigureView keeps that value until it sets up the timer. The call already happens before the timeout is chosen, so the order of the work doesn't change.

The alternative is to query the cart a second time next to the timer. That would repeat the rule for which items count as listed, and the two copies could drift apart, so that the timeout follows a different list from the one on screen. Returning the count from the method that writes the list rules that out. The method is private, so changing its return type affects no other class.

The arithmetic goes into a small method of its own, GetTimeoutMilliseconds, which takes the count and whether speech is on. ConfigureView is already a sequence of setup steps, and a base time, an increment and a cap in two variants would clutter it. The numbers move to the nested Constants class beside the timer name, where each one gets a sentence saying what it is for.

For the values I keep 15000 and 35000 as the bases and add 3000 or 6000 per further title. These are judgement calls, not measurements. Three seconds seems enough to read a title with its type and disc count, and doubling it for speech roughly follows the ratio the two bases already have. They are named constants, so adjusting them later is a one-line matter.

A cap is needed because the timer is also what frees an abandoned kiosk. Without one, an unusually full cart could hold the screen for a long time after the customer has walked off. I count at most five further titles, so the longest timeouts are 30000 milliseconds without speech and 65000 with it. The sixth title is the last one that adds time.

Take a cart with three multi-disc titles. Under the present expression it gets 15000 milliseconds, or 35000 with speech, exactly as a single title does. With the new calculation two titles count as further ones, which gives 15000 plus 6000, so 21000 milliseconds, and with speech 35000 plus 12000, so 47000. A cart with ten titles has nine further ones, is held to five, and gets 30000 or 65000.

At the low end, one title leaves zero further titles and the result is the base value, the same as today. A count of zero, which is what a missing cart produces, would give minus one if I only subtracted, and the timeout would fall below the base. Clamping at zero avoids that, so an empty notice also keeps its present 15000 or 35000. The result is still an int that takes the place of the old one in the same variable.

Callers notice nothing in the signature. The view definition passes its frame parameter to ConfigureView as an Action and calls LeaveView on the way out, and both calls stay as they are. The timer keeps its name, so removing it by that name still works. What does differ is that the continuation can run later when several titles are listed and nobody presses Okay. The comment above the timeout and the summary at the top of the file both describe a plain timeout, so I bring them in line.

A test should pin down the interval the timer is given, with speech off and on, for no titles, one, two, six and seven. None and one must give 15000 and 35000, two must give 18000 and 41000, and six and seven must both give 30000 and 65000. That last pair is the one that catches an off-by-one error in the cap. It is also worth checking that a cart with one multi-disc title and several ordinary ones still gets the base time, since only titles the notice lists should count.

@@ -2,7 +2,8 @@
  * Shows the multi-disc vend notice and runs a stored continuation once it is dismissed.
  * ConfigureView builds a view model, fills its text from the current rental cart and attaches a
  * speech builder when TTS is enabled. It then binds the model to the view and starts a named
- * timeout timer. The Okay button and the timer expiry both go through ExecuteCallback. Under a
+ * timeout timer, which runs longer when the notice lists several multi-disc titles. The Okay
+ * button and the timer expiry both go through ExecuteCallback. Under a
  * shared lock, it uses the model's CallbackExecuted flag so that whichever comes second only logs.
  * LeaveView removes the timer by the same name.
  */
@@ -43,7 +44,8 @@
 
                 multiDiscVendViewModel.OkayButtonAction += OkayButtonClickedAction;
 
-                PopulateModelText(multiDiscVendViewModel);
+                // The number of listed titles is kept because the timeout below depends on it.
+                var listedTitleCount = PopulateModelText(multiDiscVendViewModel);
 
                 ConfigureTTS(multiDiscVendViewModel);
 
@@ -51,9 +53,12 @@
 
                 var textToSpeechService = ServiceLocator.Instance.GetService<ITextToSpeechService>();
 
-                // The timeout is 35000 ms with TTS enabled and 15000 ms otherwise. The same value
-                // is passed as both timing arguments of CreateTimer.
-                var timerExpireMilliseconds = textToSpeechService != null && textToSpeechService.TTSEnabled ? 35000 : 15000;
+                var ttsEnabled = textToSpeechService != null && textToSpeechService.TTSEnabled;
+
+                // The timeout starts from a longer base with TTS enabled and grows with the number
+                // of listed titles. The same value is passed as both timing arguments of
+                // CreateTimer.
+                var timerExpireMilliseconds = GetTimeoutMilliseconds(listedTitleCount, ttsEnabled);
 
                 // With no timer service registered, no timer is created, and the view continues
                 // only when Okay is pressed.
@@ -71,6 +76,32 @@
             ExecuteCallback(true);
         }
 
+        /// <summary>
+        /// Works out how long the notice stays up before the timer continues without the customer.
+        /// </summary>
+        /// <param name="listedTitleCount">The number of multi-disc titles the notice lists.</param>
+        /// <param name="ttsEnabled">Whether the notice is also read aloud.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        private static int GetTimeoutMilliseconds(int listedTitleCount, bool ttsEnabled)
+        {
+            // The base timeout already covers a notice with one title, so only the titles after
+            // the first add time. A notice without any title gets the base timeout as well.
+            var additionalTitleCount = Math.Max(0, listedTitleCount - 1);
+
+            // The cap keeps a very full cart from holding an abandoned kiosk on this view for too
+            // long.
+            additionalTitleCount = Math.Min(additionalTitleCount, Constants.MaximumAdditionalTitles);
+
+            if (ttsEnabled)
+            {
+                return Constants.TTSBaseTimeoutMilliseconds
+                    + additionalTitleCount * Constants.TTSAdditionalTitleMilliseconds;
+            }
+
+            return Constants.BaseTimeoutMilliseconds
+                + additionalTitleCount * Constants.AdditionalTitleMilliseconds;
+        }
+
         private static void ExecuteCallback(bool fromOkayButton)
         {
             // The view model is looked up again from the current view instead of being captured.
@@ -106,7 +137,14 @@
 
 
 
-        private static void PopulateModelText(MultiDiscVendViewModel multiDiscVendViewModel)
+        /// <summary>
+        /// Fills the text of the notice from the current rental cart.
+        /// </summary>
+        /// <param name="multiDiscVendViewModel">The model that receives the text.</param>
+        /// <returns>
+        /// The number of multi-disc titles listed in the notice, which is 0 without a cart.
+        /// </returns>
+        private static int PopulateModelText(MultiDiscVendViewModel multiDiscVendViewModel)
         {
             var rentalShoppingCart = RentalShoppingCartService?.CurrentRentalShoppingCart;
             var numberOfDiscs = 0;
@@ -166,6 +204,8 @@
             multiDiscVendViewModel.DiscVendText = Resources.disc_vend;
             multiDiscVendViewModel.NumberOfDiscsText = numberOfDiscs.ToString();
             multiDiscVendViewModel.OkayButtonText = Resources.multi_disc_vend_okay;
+
+            return count;
         }
 
 
@@ -268,6 +308,33 @@
         {
             public const string MultiDiscVendViewTimer = "multi_disc_vend_view_timer";
             public const string Intro = "Intro";
+
+            /// <summary>
+            /// The timeout of a notice with at most one title when TTS is off.
+            /// </summary>
+            public const int BaseTimeoutMilliseconds = 15000;
+
+            /// <summary>
+            /// The time added for each title after the first when TTS is off.
+            /// </summary>
+            public const int AdditionalTitleMilliseconds = 3000;
+
+            /// <summary>
+            /// The timeout of a notice with at most one title when TTS is enabled.
+            /// </summary>
+            public const int TTSBaseTimeoutMilliseconds = 35000;
+
+            /// <summary>
+            /// The time added for each title after the first when TTS is enabled. It is longer
+            /// because every title is read aloud.
+            /// </summary>
+            public const int TTSAdditionalTitleMilliseconds = 6000;
+
+            /// <summary>
+            /// The number of titles after the first that can add time. Any further titles leave
+            /// the timeout as it is.
+            /// </summary>
+            public const int MaximumAdditionalTitles = 5;
             
         }
     }
